When a logged exception wraps another one, the tracking event describes only the wrapper: its type, its message and the top of its own stack trace. The failure that started it is lost, and a wrapper that was created but never thrown brings no stack lines at all.

For wrapped exceptions, the event should also name the type and message of the root cause, after the wrapper's text, and its stack lines should come from as close to the original failure as possible. Events for exceptions that wrap nothing must stay exactly as they are, under the same payload keys.

The exception part of the payload is built from the single object handed in as e. The "class" value is its type name, a colon and its message, and the stack lines come from splitting its own StackTrace. InnerException is never consulted. For an exception raised directly that is enough, but a wrapper usually carries a general text, and the useful facts sit one or more levels down. Those facts never leave the client, so whoever studies the events sees that something was wrapped and not what failed.

Take an InvalidOperationException with the message "load failed" around a caught FormatException with the message "bad id", logged without the wrapper being thrown. Today "class" is "InvalidOperationException: load failed". StackTrace on the wrapper is null, because only throwing fills it in, so the whole stack block is skipped and "family" is never set. With the new lines "class" becomes "InvalidOperationException: load failed ---> FormatException: bad id", and "family" holds the first line of the FormatException's trace. A plain FormatException "bad id" gives "FormatException: bad id" both before and after, with its own trace.

I keep the existing keys and put the cause inside the "class" value. A separate key for the cause would be tidier to query, but the receiving side probably knows a fixed set of keys, and I do not want to depend on it accepting another. The wrapper's text stays in front, so anything that matches on the start of the value still works. Something that groups on the exact value will see wrapped exceptions split into finer groups. That is rather the point, but it should be checked with whoever reads these events.

I name only the two ends of the chain, the logged exception and the root cause. Listing every level would make the value grow with the nesting, and the middle layers tend to repeat each other. Passing e.ToString() would also include the inner exceptions, but it mixes in whole stack traces and would change the value for unwrapped exceptions too, which must not happen.

To find the cause I follow InnerException by hand instead of calling GetBaseException. That method is virtual, and for an aggregate holding several failures it hands back the aggregate itself, which leaves the reader with the general text again. Following InnerException reaches the first of those failures. The others are still not reported, and I accept that for a value meant to be short. When nothing is wrapped the walk returns e itself, and the comparison with e keeps the separator and the second description out.

The stack lines need their own walk, because the root cause is not always the right source. It can be an exception that was only constructed and passed in, and then its StackTrace is null while the wrapper's is not. Reading only the root cause would lose lines that are sent today. So I keep the last trace that is not null on the way down, which gives the deepest one available and falls back to the wrapper's. The trade is that when both were thrown, the wrapper's own lines give way to the cause's. With so few lines sent, the place of the original failure is worth more. If no level has a trace, the result is null and the block is skipped as before. The split on '\n' stays as it is.

A test should pin down the unwrapped case as unchanged, a thrown cause inside an unthrown wrapper, an unthrown cause inside a thrown wrapper, and a chain of three where only the first and last are named. A null exception never enters this block, so the new helpers always start from a real object. The comment at the top of the file speaks only of the exception's own type, message and trace, so it has to be brought in line.

@@ -2,7 +2,8 @@
  * Sends log messages to a tracking service as count events, but only once the tracker is
  * initialized and the current session's Zid falls inside the sample. Each message becomes a
  * payload whose keys carry the level and the text. When an exception is given, the payload also
- * carries the exception's type, its message and the first two lines of its stack trace.
+ * carries the exception's type and message, followed by those of its root cause when it wraps
+ * another exception, and the first two lines of the deepest stack trace in that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
         public class ZTrackAppender : IAppender
         {
+                // Stands between the logged exception and its root cause in the payload.
+                private const string CauseSeparator = " ---> ";
+
                 private readonly LogSampler logSampler;
 
                 public ZTrackAppender(double sampleRate, bool sampleUser)
@@ -39,11 +43,19 @@
 
                         if(e != null)
                         {
-                                payload["class"] = e.GetType().Name + ": " + e.Message;
+                                string description = DescribeException(e);
+                                Exception rootCause = FindRootCause(e);
 
-                                if(e.StackTrace != null)
+                                // A wrapper's own text rarely tells what failed, so the cause follows it.
+                                if(rootCause != e)
+                                        description += CauseSeparator + DescribeException(rootCause);
+
+                                payload["class"] = description;
+
+                                string deepestTrace = FindDeepestStackTrace(e);
+                                if(deepestTrace != null)
                                 {
-                                        string[] stacktrace = e.StackTrace.Split(new char[] {'\n'});
+                                        string[] stacktrace = deepestTrace.Split(new char[] {'\n'});
 
                                         if(stacktrace.Length > 0)
                                                 payload["family"] = stacktrace[0];
@@ -58,5 +70,31 @@
                         payload["value"] = 1;
                         Wellezo.Dravalin.WellezoTrack.Singleton.LogCount(name, payload, 1.0f);
                 }
+
+                private static string DescribeException(Exception e)
+                {
+                        return e.GetType().Name + ": " + e.Message;
+                }
+
+                // Gives back the exception itself when it wraps nothing.
+                private static Exception FindRootCause(Exception e)
+                {
+                        while(e.InnerException != null)
+                                e = e.InnerException;
+
+                        return e;
+                }
+
+                // An exception that was never thrown has no stack trace, so the root cause
+                // cannot be relied on to supply one.
+                private static string FindDeepestStackTrace(Exception e)
+                {
+                        string deepest = null;
+
+                        for(Exception current = e; current != null; current = current.InnerException)
+                                deepest = current.StackTrace ?? deepest;
+
+                        return deepest;
+                }
         }
 }
